Migrating the old data folder makes a full second copy, but nothing checks beforehand whether the disk has room for it. On a nearly full disk the new folder has already been set aside by the time space runs out. Such a migration should fail before the new folder is touched, and say how much space is needed and how much is free. If free space cannot be determined, it should go ahead as today.

Once the old folder has been renamed to its staging name, the try block goes straight to the new folder and sets aside whatever it holds. Nothing at that point asks whether the volume can take a second copy of the data. The copy into copyTarget probably comes right after, and CopyTree goes file by file, so a shortage would only show up partway through. By then the new folder has already been moved, and as a failed migration is probably retried on the next start, each attempt on the same full disk could leave one more folder set aside.

The right place for the check is the top of that try block. By then the old folder is detached, so its size is taken from the tree that will really be copied, and the new folder is still in place. Throwing an IOException there should lead into the same failure handling as any other copy error. I still have to check that this handler puts the staging folder back and quotes the exception message, but reusing it beats a separate early return with its own restore logic. Running the check before the rename would also work, but it would measure a folder that a running server might still be writing to.

I split the work into three small helpers: TreeSize adds up file lengths, FreeSpace asks the drive, and SpaceProblem compares the two numbers and words the result. FreeSpace returns null when the drive cannot be queried, which is what happens for a network share because DriveInfo does not accept such a root. Null means no objection, so a redirected roaming folder migrates as it does now. The sum uses plain file lengths without cluster overhead, so a copy that only just fits on paper can still run out later. In the other direction, a compressed folder or one mounted from another volume could be judged wrongly, a limit I accept for a check this simple.

Take an old folder of 629,145,600 bytes with 209,715,200 bytes free. Today the new folder is set aside and the copy gets its chance to run out. With the check, the exception reads "not enough free disk space: 600 MB needed, 200 MB free" and the new folder has not moved. At the edge, 1,048,577 bytes needed against 1,048,576 free would print 1 MB on both sides if both were rounded down, which looks absurd. So the need rounds up and the free space rounds down, giving 2 MB needed and 1 MB free.

Tests should pin SpaceProblem directly, since filling a real disk is impractical, and it is internal for that reason. The cases worth having are equal numbers giving null, one byte too many giving a message, unknown free space giving null, and the two rounding directions. An ordinary migration with plenty of room should give the same result and messages as before.

@@ -302,6 +302,9 @@
             string copyTarget = null;
             try
             {
+                // Checked before the new folder is set aside, so a full disk leaves it in place.
+                string shortage = SpaceProblem(TreeSize(staging), FreeSpace(newDir));
+                if (shortage != null) throw new IOException(shortage);
                 if (Directory.Exists(newDir))
                 {
                     // Whatever the new folder holds now is set aside, never overwritten.
@@ -371,6 +374,33 @@
             }
         }
 
+        /// <summary>Why a copy of <paramref name="needed"/> bytes does not fit into
+        /// <paramref name="free"/> bytes; null when it fits or the free space is unknown.</summary>
+        internal static string SpaceProblem(long needed, long? free)
+        {
+            if (free == null || needed <= free.Value) return null;
+            const long megabyte = 1024 * 1024;
+            // The need is rounded up and the free space down, so the two numbers always differ.
+            return "not enough free disk space: " + (needed + megabyte - 1) / megabyte
+                + " MB needed, " + free.Value / megabyte + " MB free";
+        }
+
+        /// <summary>Sum of the file lengths in a folder, without cluster overhead.</summary>
+        private static long TreeSize(string dir)
+        {
+            long total = 0;
+            foreach (string file in Files(dir)) total += new FileInfo(file).Length;
+            return total;
+        }
+
+        /// <summary>Free bytes on the drive of a path; null when the drive cannot be
+        /// queried, as for a network share.</summary>
+        private static long? FreeSpace(string path)
+        {
+            try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace; }
+            catch { return null; }
+        }
+
         /// <summary>
         /// Returns the number of files copied. Empty directories are recreated too but are not
         /// counted.
